Sid can only expand short names whose SID is the same everywhere. SDDL also uses names that depend on a domain, such as DA for Domain Admins or EA for Enterprise Admins. The constructor rejects these as invalid, and GetShortName returns null for the matching SIDs.

Callers that know the domain SID should be able to supply it and convert these names in both directions. Forest-wide names must resolve only against the forest root domain, with a clear error when its SID is missing. Anything other than a domain SID should be refused as the domain. Existing calls without a domain must behave as they do now.

Sid treats a short name as a key with one fixed answer. WellKnownSidShortNames is built from WellKnownSids by key, so each value in it is a complete SID string known at compile time. That suits WD or SY, which mean the same SID on every machine. It cannot suit DA, because the SID of Domain Admins starts with the identifier of a particular domain.

The effect is visible in both directions. The string constructor ends in an else branch that throws an ArgumentException, and DA lands there because it is not a SID string and the table cannot hold it. In the other direction, GetShortName picks the key whose value equals the string form, so S-1-5-21-1-2-3-512 matches nothing and gives null.

This matters because the security descriptor code passes the owner, the group and each ACE trustee from SDDL text straight to the string constructor. SDDL for directory objects very commonly names Domain Admins, so one DA in a descriptor is probably enough to make parsing fail. When writing, the same code uses GetShortName and falls back to ToString, so a missing short name there only makes the output longer.

The missing input is the domain SID, and Sid cannot guess it. I therefore want the caller to supply it through an additional constructor and an additional GetShortName overload. A static "current domain" setting would be shorter to call, but a scanner may handle more than one domain in a run, and shared state would then give wrong answers. An explicit argument keeps each conversion independent.

The names fall into two groups. Most of them, such as DA, DU and DC, belong to the domain of the object being described. EA, SA, EK and RO belong to the forest root domain, which is a different domain whenever the object lives in a child domain. I keep two tables, DomainSidShortNames and RootDomainSidShortNames, each mapping a name to its relative identifier, so the distinction is in the data and not in a special case inside a method.

That leads to the question of what EA should do when only the domain SID is given. Using that domain anyway would be right in a single-domain forest and wrong in a child domain, where it would produce a SID that names no such group. I prefer an ArgumentException that says the forest root domain SID is needed. A caller with a single-domain forest can pass the same Sid for both parameters.

For the constructor I considered a third way of filling the properties, copying the sub-authorities of the domain and adding one more. It is simpler to turn the short name into a full SID string first and chain to the existing string constructor. ExpandDomainShortName returns the domain string, a dash and the relative identifier for a known name, and returns any other text untouched. The header's statement that each constructor feeds one of the two decoders then stays true, and an unknown name still ends in the same exception text.

Take DA with the domain S-1-5-21-1-2-3. Today new Sid("DA") throws, with the message that the value "DA" is not a valid. With the domain supplied, the name is found with the value 512, the string becomes S-1-5-21-1-2-3-512, and that string is what the chained constructor decodes. Lowercase da gives the same result, because the lookup uses the upper-case form.

Take EA with domain S-1-5-21-1-2-3 and root S-1-5-21-7-8-9. The result is S-1-5-21-7-8-9-519, built on the root and not on the child domain. In reverse, S-1-5-21-7-8-9-519 gives EA with those same two arguments. S-1-5-21-1-2-3-519 gives null, which is correct because the child domain's 519 is not Enterprise Admins as SDDL means it.

The reverse lookup compares the complete string of this SID with the domain string plus each candidate identifier. Comparing only the last sub-authority would be a mistake, since 512 under some other domain is that domain's Domain Admins and must not be written as DA. The full comparison also covers SIDs with too few or too many sub-authorities without any index handling. The tables hold 13 and 4 entries, so building those strings costs little.

A wrong domain argument deserves an early failure. If someone passes a user's SID instead of the domain's, expansion would yield a well-formed string with an extra sub-authority and no error. IsDomainSid accepts only revision 1, authority 5, four sub-authorities and a first sub-authority of 21. Both new entry points check this before looking at the name, so the mistake shows on the first call and not only when a descriptor happens to contain DA. I make it a method and not a property, so that any code that reads or serializes the public properties of Sid sees the same set as before.

The existing members must not change their answers. If the parameterless GetShortName began to return DA by recognising the last number, the descriptor writer would emit text that the one-argument constructor cannot read back. The names stay out of WellKnownSidShortNames for a similar reason, as that table promises complete SID strings. The overload calls the parameterless method first, so fixed names such as SY come out the same with or without a domain.

The descriptor code does not gain anything until it passes a domain SID, and whether it has one at hand still has to be checked. That is a separate step, and it can be taken safely later because the new parameters live on new overloads. The comments on the short-name table and on GetShortName should say where domain names are handled, since a reader would otherwise look for DA in the wrong place.

Tests should pin down every entry of both tables in both directions, using different SIDs for the domain and the root. They should also cover EA without a root, a user SID given as the domain, a SID from a foreign domain giving null, and a fixed name or a literal SID passed with a domain. Finally, one test should confirm that new Sid("DA") still throws and that the parameterless GetShortName still returns null for S-1-5-21-1-2-3-512.

@@ -5,6 +5,8 @@
  * all three properties. The setters are private, so an instance keeps its values after
  * construction. WellKnownSidShortNames is built from WellKnownSids by key: a short name passed to
  * the constructor is expanded through it, and GetShortName maps a string back to a short name.
+ * Short names such as DA have no fixed SID. DomainSidShortNames and RootDomainSidShortNames hold
+ * their relative identifiers, and they are converted only when the caller supplies the domain SID.
  */
 using Miletra.Discovery.Common.Converters.ByteConverters;
 using System;
@@ -30,6 +32,13 @@
         /// </summary>
         public uint IdentifierAuthority { get; private set; }
         public List<uint> SubAuthorities { get; private set; } = [];
+
+        // A domain SID has the form S-1-5-21-x-y-z: authority 5, a first sub-authority of 21 and
+        // three values that identify the domain. An account or group of that domain carries one
+        // more sub-authority, its relative identifier.
+        private const uint DomainAuthority = 5;
+        private const uint DomainFirstSubAuthority = 21;
+        private const int DomainSubAuthorityCount = 4;
 
 
         /// <summary>
@@ -121,7 +130,8 @@
         /// <summary>
         /// Must stay declared after WellKnownSids, because static fields initialize in declaration
         /// order and every value here is looked up in that table. A missing key makes the type fail
-        /// on first use.
+        /// on first use. It holds only names whose SID is the same everywhere. Names that depend on
+        /// a domain are in DomainSidShortNames and RootDomainSidShortNames.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> WellKnownSidShortNames = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>()
         {
@@ -174,6 +184,39 @@
             { "WR", WellKnownSids["WRITE_RESTRICTED_CODE"] },
         });
 
+        /// <summary>
+        /// Maps short names to the relative identifier that follows the SID of the object's own
+        /// domain. DA in the domain S-1-5-21-1-2-3 stands for S-1-5-21-1-2-3-512.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, uint> DomainSidShortNames = new ReadOnlyDictionary<string, uint>(new Dictionary<string, uint>()
+        {
+            { "AP", 525 }, // Protected Users
+            { "CA", 517 }, // Cert Publishers
+            { "CN", 522 }, // Cloneable Domain Controllers
+            { "DA", 512 }, // Domain Admins
+            { "DC", 515 }, // Domain Computers
+            { "DD", 516 }, // Domain Controllers
+            { "DG", 514 }, // Domain Guests
+            { "DU", 513 }, // Domain Users
+            { "KA", 526 }, // Key Admins
+            { "LA", 500 }, // Administrator
+            { "LG", 501 }, // Guest
+            { "PA", 520 }, // Group Policy Creator Owners
+            { "RS", 553 }, // RAS and IAS Servers
+        });
+
+        /// <summary>
+        /// Same as DomainSidShortNames, but for groups that exist only in the forest root domain.
+        /// Their SID must be built on the root domain even when the object is in a child domain.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, uint> RootDomainSidShortNames = new ReadOnlyDictionary<string, uint>(new Dictionary<string, uint>()
+        {
+            { "EA", 519 }, // Enterprise Admins
+            { "EK", 527 }, // Enterprise Key Admins
+            { "RO", 498 }, // Enterprise Read-only Domain Controllers
+            { "SA", 518 }, // Schema Admins
+        });
+
 
 
         public Sid(byte[] sid)
@@ -201,6 +244,16 @@
             }
         }
 
+        /// <summary>
+        /// Accepts everything the single-argument constructor accepts, and also the short names that
+        /// depend on a domain. Names from RootDomainSidShortNames need rootDomainSid; in a forest
+        /// with one domain the same SID can be passed for both.
+        /// </summary>
+        public Sid(string sid, Sid domainSid, Sid? rootDomainSid = null)
+            : this(ExpandDomainShortName(sid, domainSid, rootDomainSid))
+        {
+        }
+
 
         public byte[] ToBinary()
         {
@@ -224,6 +277,19 @@
         }
 
 
+        /// <summary>
+        /// True for the SID of a domain itself, such as S-1-5-21-1-2-3. The SID of an account or
+        /// group in that domain gives false, because it has one more sub-authority.
+        /// </summary>
+        public bool IsDomainSid()
+        {
+            return RevisionLevel == 1 &&
+                IdentifierAuthority == DomainAuthority &&
+                SubAuthorities.Count == DomainSubAuthorityCount &&
+                SubAuthorities[0] == DomainFirstSubAuthority;
+        }
+
+
         public override string ToString()
         {
             // The dash before the sub-authorities is added only when there are some, so a SID with
@@ -233,7 +299,8 @@
 
         /// <summary>
         /// Returns null when the string form is not among the short-name values. The reverse lookup
-        /// scans the table twice, once for Contains and once for First.
+        /// scans the table twice, once for Contains and once for First. A domain group such as
+        /// S-1-5-21-1-2-3-512 also gives null here; the overload that takes a domain SID names it.
         /// </summary>
         public string GetShortName()
         {
@@ -247,6 +314,47 @@
             }
 
             return shortName;
+        }
+
+        /// <summary>
+        /// Also finds the short names that depend on a domain. Returns null when the SID belongs to
+        /// another domain, or when it matches a forest root group and rootDomainSid is not given.
+        /// </summary>
+        public string? GetShortName(Sid domainSid, Sid? rootDomainSid = null)
+        {
+            EnsureDomainSids(domainSid, rootDomainSid);
+
+            string? shortName = GetShortName() ?? FindDomainShortName(DomainSidShortNames, domainSid);
+
+            if (shortName == null && rootDomainSid != null)
+            {
+                shortName = FindDomainShortName(RootDomainSidShortNames, rootDomainSid);
+            }
+
+            return shortName;
+        }
+
+
+        private string? FindDomainShortName(IReadOnlyDictionary<string, uint> shortNames, Sid domainSid)
+        {
+            // The whole string is compared, not just the last sub-authority, because 512 under
+            // another domain is a different group. Without a match the default pair has a null key.
+            var sid = ToString();
+
+            return shortNames.FirstOrDefault(x => $"{domainSid}-{x.Value}" == sid).Key;
+        }
+
+        private static void EnsureDomainSids(Sid domainSid, Sid? rootDomainSid)
+        {
+            if (!domainSid.IsDomainSid())
+            {
+                throw new ArgumentException($@"The value ""{domainSid}"" is not a domain SID.", nameof(domainSid));
+            }
+
+            if (rootDomainSid != null && !rootDomainSid.IsDomainSid())
+            {
+                throw new ArgumentException($@"The value ""{rootDomainSid}"" is not a domain SID.", nameof(rootDomainSid));
+            }
         }
 
 
@@ -280,6 +388,33 @@
             {
                 SubAuthorities.Add(ByteConverter.GetUInt(sid.Slice(8 + (i * 4), 4), Endianness.Little));
             }
+        }
+
+        private static string ExpandDomainShortName(string sid, Sid domainSid, Sid? rootDomainSid)
+        {
+            EnsureDomainSids(domainSid, rootDomainSid);
+
+            var shortName = sid.ToUpper();
+
+            if (DomainSidShortNames.TryGetValue(shortName, out var domainRid))
+            {
+                return $"{domainSid}-{domainRid}";
+            }
+
+            if (RootDomainSidShortNames.TryGetValue(shortName, out var rootDomainRid))
+            {
+                // Falling back to domainSid would give a SID that names no such group in a child
+                // domain, so the root domain has to be known.
+                if (rootDomainSid == null)
+                {
+                    throw new ArgumentException($@"The short name ""{sid}"" needs the SID of the forest root domain.", nameof(rootDomainSid));
+                }
+
+                return $"{rootDomainSid}-{rootDomainRid}";
+            }
+
+            // SID strings, fixed short names and invalid values are left to the string constructor.
+            return sid;
         }
 
         protected void DecodeFromString(string value)
